The between-dates option of the product movement report only works when both dates are filled in. A user who wants everything since a given day, or everything up to a given day, has to invent a second date, and an emptied date editor is still passed to the date conversion. Please let either side of the range be left blank, so that the report is limited on the other side only and its caption names only the date in use. With both blank, no date limit applies. This should hold for the preview and for the list, with or without a customer. Users also need a keyboard way to empty a date, and a hint about it on the editors. Fully filled ranges must select the same rows and show the same caption.

The between-dates option builds its filter in three places: once in simpleButton_Taeed_Click and twice in simpleButton_ShowListi_Click, for the customer case and the all-customers case. Each place tests only whether radioGroup_GardeshType.SelectedIndex is 1. If it is, the text of both date editors goes through m_CommonDA.ShamsiToMiladi and two comparisons on InvoiceDate are written out. Nothing asks whether an editor actually holds a date.

So an emptied editor has no useful meaning today. Its Text is an empty string, and that string is handed to ShamsiToMiladi like any other. How that method reacts is something I would still have to check, but there is no calendar day it could correctly return. The most likely outcomes are an exception or an arbitrary date in the filter. The caption would be wrong as well, because it would show a label with nothing after it.

A one-sided range is a natural question for a movement report: what has moved since the start of the year, or what had moved up to a certain day. The constructor fills both editors with the current date, so a user who wants only a lower limit can leave the second one at today, but this excludes invoices dated later. For an upper limit alone, the user has to guess a date older than any invoice. Treating a blank editor as an open side removes both workarounds.

I could add the blank check inside each of the three existing blocks, but that would put four combinations of bounds into three copies of nearly the same string building. The blocks differ in only two respects. The all-customers filter starts with Where and lets rows with a null InvoiceDate through, while the customer filter starts with AND and does not. These two differences become the parameters of one method, BuildDateFilter, and the caption gets its own method, BuildDateCaption, because its date part is identical in all three places.

The null-date term needs care. In the all-customers filter, OR (InvoiceDate IS NULL) stands at the end, so undated rows pass whatever the dates are. I keep that for a one-sided range too, since a user who drops one bound should not lose rows that the full range would have shown. In the customer case the fragment starts with AND, so it is probably appended to a condition that already selects the customer. An OR there could let rows of other customers in, and for that reason the customer call passes false for keepUndatedRows.

Take a lower bound of 1402/01/01 with the second editor blank, in the all-customers case. Under the present lines the empty text goes to ShamsiToMiladi, and if that call returned at all, the caption would be " از تاریخ : 1402/01/01 تا تاریخ :  ", with no date after the second label. Under the new lines, assuming the usual calendar conversion, the filter is " Where (InvoiceDate>='2023/03/21') OR (InvoiceDate IS NULL) " and the caption is " از تاریخ : 1402/01/01 ". In the customer case the same input gives " AND (InvoiceDate>='2023/03/21') ", and the customer's name follows the date in the caption as it does now.

With both bounds filled, say 1402/01/01 and 1402/01/31, the filter holds the same two comparisons against 2023/03/21 and 2023/04/20, joined by AND and followed by the same null-date term. Only the spacing around the second comparison differs, which SQL ignores. The caption is the same character for character: the two labelled dates in the same order and one trailing space. That matters more than the SQL spacing, because the caption is text that users read.

If both editors are blank, the range option limits nothing. I considered showing a prompt there, but a blank side already means no limit on that side, so two blank sides should consistently mean no limit at all. BuildDateFilter then returns the two spaces that the handlers use today for an unfiltered query, and BuildDateCaption returns an empty string. The result is the same as choosing the first radio option, and no Where or AND is left without a condition behind it.

The test for the radio option moves into IsBoundSet, which accepts a bound only when the range option is selected and the text is not blank. This way the filter and the caption cannot disagree about which dates count. It also keeps the first option unaffected by the current dates that the constructor puts into the editors. I test Text rather than EditValue because Text is what ShamsiToMiladi receives, so the check looks at the same value that is about to be converted. A text that is not blank but is not a valid date still reaches the conversion, exactly as it does now.

Users also need a dependable way to empty an editor. The drop-down may already offer one, but this depends on the editor's settings, so I would rather not rely on it. One KeyDown handler shared by both editors clears the focused one on Ctrl+Delete by setting its EditValue to null. Plain Delete stays out of it, because people use that key to correct single characters while typing a date. A tooltip on both editors states the shortcut, since an optional bound that nobody knows about would not help much.

The initial values stay as they are. The constructor sets both editors to the current date, so switching to the range option without touching anything still gives a single-day range. Starting with blank editors would have made the option more discoverable, but it would also turn an untouched range into a report over the whole history, which nobody has asked for.

The timing in the confirm handler stays correct. myWhereStr and myCaption are both assigned before DoWork is called, so the editors are still read on the UI thread, in the click handler. The two result forms for a customer and the one for all customers keep receiving a filter string and a caption string. The home page opens this form through its parameterless constructor, which keeps its signature.

Two comments need to follow the behaviour. The summary on myCaption says that the text stays empty when no date range is chosen, and it now has to mention a range with both bounds blank as well. The description at the top of the file should also state that either bound may be blank, because this applies to both buttons.

A test should pin down the four combinations of filled and blank bounds for both kinds of filter. The important checks are that a single bound yields exactly one comparison, that two blank bounds yield only the two spaces, and that the null-date term appears in the all-customers filter but never in the customer one. For captions, the fully filled case should be compared with today's exact text, and the one-sided cases should contain one label only. A manual check should confirm that Ctrl+Delete empties the focused editor and leaves the other one alone.

@@ -6,7 +6,8 @@
  * into the shared myWhereStr and myCaption fields. DoWork then runs GetGridDtos on a worker
  * thread, which reads myWhereStr, and renders the result with either a saved user layout or the
  * embedded report. The list button builds the same two fields but hands them to separate result
- * forms instead.
+ * forms instead. Either bound of the date range may be left blank, which leaves that side of the
+ * range open.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -35,7 +36,7 @@
     string myWhereStr;
     /// <summary>
     /// Text handed to the report's myCondition variable or to the result forms; stays empty when no
-    /// date range is chosen.
+    /// date range is chosen or when both bounds of the range are blank.
     /// </summary>
     string myCaption;
     /// <summary>
@@ -65,6 +66,13 @@
       // editing gives a single-day range.
       this.dateEdit_Mabayn1.EditValue = System.DateTime.Now;
       this.dateEdit_Mabayn2.EditValue = System.DateTime.Now;
+      // A bound may be emptied to leave that side of the range open; the tooltip names the
+      // shortcut handled in dateEdit_Mabayn_KeyDown.
+      string myOpenBoundHint = "برای نامحدود بودن این طرف بازه، تاریخ را با Ctrl+Delete خالی کنید";
+      this.dateEdit_Mabayn1.ToolTip = myOpenBoundHint;
+      this.dateEdit_Mabayn2.ToolTip = myOpenBoundHint;
+      this.dateEdit_Mabayn1.KeyDown += dateEdit_Mabayn_KeyDown;
+      this.dateEdit_Mabayn2.KeyDown += dateEdit_Mabayn_KeyDown;
       lookUpEdit_Customer.Enabled = false;
       // Moving the selection to the first option runs radioGroup_GardeshType_SelectedIndexChanged,
       // which disables both date editors until the range option is picked.
@@ -107,6 +115,21 @@
       }
     }
 
+    private void dateEdit_Mabayn_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+Delete empties the focused date editor. Plain Delete is left alone, because it is
+      // used to correct single characters while typing.
+      if (e.Control && e.KeyCode == Keys.Delete)
+      {
+        BaseEdit edit = sender as BaseEdit;
+        if (edit != null)
+        {
+          edit.EditValue = null;
+          e.Handled = true;
+        }
+      }
+    }
+
     private void radioGroup_GardeshType_SelectedIndexChanged(object sender, EventArgs e)
     {
       // The date editors are usable only for the second option, the between-dates view; the first
@@ -123,19 +146,10 @@
       // the list button.
       if (checkEdit_Customer.Checked == false)
       {
-        // Two spaces leave the query unfiltered, so all ProductGardesh rows are summed.
-        myWhereStr = "  ";
-        myCaption = "";
-
-        if (radioGroup_GardeshType.SelectedIndex == 1)
-        {
-          // Each editor's text goes through m_CommonDA.ShamsiToMiladi and is formatted as
-          // yyyy/MM/dd with the invariant culture before being inlined as a literal. The final OR
-          // term also lets rows with a null InvoiceDate through.
-          myWhereStr = " Where (InvoiceDate>='" + m_CommonDA.ShamsiToMiladi(this.dateEdit_Mabayn1.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "') AND " +
-                      " ( InvoiceDate<='" + m_CommonDA.ShamsiToMiladi(this.dateEdit_Mabayn2.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "') OR (InvoiceDate IS NULL) ";
-          myCaption = " از تاریخ : " + this.dateEdit_Mabayn1.Text + " تا تاریخ : " + this.dateEdit_Mabayn2.Text + " ";
-        }
+        // Without any date limit the query stays unfiltered, so all ProductGardesh rows are
+        // summed. With a limit, rows with a null InvoiceDate are still let through.
+        myWhereStr = BuildDateFilter(" Where ", true);
+        myCaption = BuildDateCaption();
         // DoWork is not awaited, so this handler returns at once while the query runs.
         DoWork();
       }
@@ -239,6 +253,67 @@
         }
       }
     }
+    /// <summary>
+    /// Tells whether a bound limits the report: the range option must be selected and the text of
+    /// the date editor must not be blank.
+    /// </summary>
+    private bool IsBoundSet(string boundText)
+    {
+      return radioGroup_GardeshType.SelectedIndex == 1 && !string.IsNullOrWhiteSpace(boundText);
+    }
+
+    /// <summary>
+    /// Converts the text of a date editor with m_CommonDA.ShamsiToMiladi and formats it as
+    /// yyyy/MM/dd with the invariant culture.
+    /// </summary>
+    private string ToFilterDate(string boundText)
+    {
+      return m_CommonDA.ShamsiToMiladi(boundText).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the InvoiceDate condition, starting with leadingKeyword. A blank bound adds no
+    /// comparison, and two spaces are returned when no bound is set. With keepUndatedRows, rows
+    /// with a null InvoiceDate pass the filter as well.
+    /// </summary>
+    private string BuildDateFilter(string leadingKeyword, bool keepUndatedRows)
+    {
+      bool hasFrom = IsBoundSet(this.dateEdit_Mabayn1.Text);
+      bool hasTo = IsBoundSet(this.dateEdit_Mabayn2.Text);
+      if (!hasFrom && !hasTo)
+        return "  ";
+
+      string myFilter = leadingKeyword;
+      if (hasFrom)
+        myFilter += "(InvoiceDate>='" + ToFilterDate(this.dateEdit_Mabayn1.Text) + "')";
+      if (hasFrom && hasTo)
+        myFilter += " AND ";
+      if (hasTo)
+        myFilter += "(InvoiceDate<='" + ToFilterDate(this.dateEdit_Mabayn2.Text) + "')";
+      if (keepUndatedRows)
+        myFilter += " OR (InvoiceDate IS NULL)";
+      return myFilter + " ";
+    }
+
+    /// <summary>
+    /// Builds the date part of the caption. Only the bounds that are set are named, so the text is
+    /// empty when no bound is set.
+    /// </summary>
+    private string BuildDateCaption()
+    {
+      bool hasFrom = IsBoundSet(this.dateEdit_Mabayn1.Text);
+      bool hasTo = IsBoundSet(this.dateEdit_Mabayn2.Text);
+      if (!hasFrom && !hasTo)
+        return "";
+
+      string myText = "";
+      if (hasFrom)
+        myText += " از تاریخ : " + this.dateEdit_Mabayn1.Text;
+      if (hasTo)
+        myText += " تا تاریخ : " + this.dateEdit_Mabayn2.Text;
+      return myText + " ";
+    }
+
     /// <summary>
     /// Returns one row per product with summed quantities and amounts per movement category, plus
     /// an average unit price for each category. Returns null if the query throws.
@@ -519,16 +594,10 @@
         // A null selection shows a prompt instead of opening a result form.
         if (lookUpEdit_Customer.EditValue != null)
         {
-          myWhereStr = "  ";
-          myCaption = "";
-          if (radioGroup_GardeshType.SelectedIndex == 1)
-          {
-            // This variant starts with AND rather than Where and has no null-date alternative,
-            // unlike the filter built for the all-customers case.
-            myWhereStr = " AND (InvoiceDate>='" + m_CommonDA.ShamsiToMiladi(this.dateEdit_Mabayn1.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "') AND " +
-            " ( InvoiceDate<='" + m_CommonDA.ShamsiToMiladi(this.dateEdit_Mabayn2.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "') ";
-            myCaption = " از تاریخ : " + this.dateEdit_Mabayn1.Text + " تا تاریخ : " + this.dateEdit_Mabayn2.Text + " ";
-          }
+          // This variant starts with AND rather than Where and has no null-date alternative,
+          // unlike the filter built for the all-customers case.
+          myWhereStr = BuildDateFilter(" AND ", false);
+          myCaption = BuildDateCaption();
           // The customer's display text is always added to the caption, after any date range.
           myCaption = myCaption + " طرف حساب : " + lookUpEdit_Customer.Text + " ";
 
@@ -556,16 +625,10 @@
       }
       else
       {
-        myWhereStr = "  ";
-        myCaption = "";
         // This builds the same filter and caption as simpleButton_Taeed_Click, but shows them in a
         // result form instead of the Stimulsoft report.
-        if (radioGroup_GardeshType.SelectedIndex == 1)
-        {
-          myWhereStr = " Where (InvoiceDate>='" + m_CommonDA.ShamsiToMiladi(this.dateEdit_Mabayn1.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "') AND " +
-                       " ( InvoiceDate<='" + m_CommonDA.ShamsiToMiladi(this.dateEdit_Mabayn2.Text).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "') OR (InvoiceDate IS NULL) ";
-          myCaption = " از تاریخ : " + this.dateEdit_Mabayn1.Text + " تا تاریخ : " + this.dateEdit_Mabayn2.Text + " ";
-        }
+        myWhereStr = BuildDateFilter(" Where ", true);
+        myCaption = BuildDateCaption();
         using (Welvevik.WinUI.Forms.PreviewReportResult.GardeshKoliKala_previewReportResultForm myFrm = new Welvevik.WinUI.Forms.PreviewReportResult.GardeshKoliKala_previewReportResultForm(
           myWhereStr, myCaption))
             myFrm.ShowDialog();
